The registry monitor tests cover one change on one value and a single pause around the follower's own write. They do not show that a monitor stays silent for the other values under the same key, that it stays silent when a value is rewritten unchanged, that it reports a second change, or that it is quiet after being stopped. Those are exactly the things the follower depends on when several status values share one key.

A failed assertion also skips the test's own Stop, which leaves a monitor running while the key is deleted. The string-in-a-DWORD test never confirms that its setup write succeeded.

The monitor tests build a `RegistryMonitor<int>` through `Watch`. It hooks `RegistryKeyChangedEvent`, copies `valueAfter` into a one-element array and sets an `AutoResetEvent`. Each test then calls `monitor.Start()` and `monitor.Stop()` directly. The first test writes `SspStatus` as 0x40000001 and starts watching. It checks that nothing fires within 400 ms, writes 0x40000002, and expects one event carrying that value. The second test stops and restarts around a write and expects silence. It then deletes the value and expects an event carrying 0.

What these tests do not show is how the monitor behaves on a key that holds several status values. `SspStatus`, `IbnrStatus`, `UtilStatus` and `ModeStatus` all live under one key. Any notification the monitor gets is probably raised for the whole key, not for one value. The monitor must therefore compare its own value before raising the event. The first test only proves that the value a monitor starts on is not reported. It does not prove that a write to a neighbouring value is ignored, or that rewriting the same number is ignored. A monitor that fired on every key change would pass all the existing monitor tests.

A second gap is that each monitor test reports exactly one change. A monitor that forgets to update its remembered value after raising an event would either stop reporting or report the same change again. One event cannot tell those apart from correct behaviour. I want a sequence: a change, an unchanged rewrite, then a change back. Taking the first test's values, writing 0x40000002 must fire with 0x40000002. Writing 0x40000002 again must fire nothing within 400 ms. Writing 0x40000001 must fire with 0x40000001. With today's lines the test stops after the first of those three steps.

Third, no test shows that `Stop` on its own silences a monitor. The skip test stops, writes and restarts, and then checks silence after the restart. A monitor that ignored `Stop` completely, but snapshotted its value on `Start`, would still pass it. I want a plain test for this. Start on `UtilStatus`, stop, write 0x40000003, and expect no event within a full second, with the array still holding 0.

Then there is cleanup. Every monitor test ends with `monitor.Stop()`, but xunit throws on the first failing assert. When `changed.WaitOne(3000)` comes back false, the Stop line never runs. `Dispose` then deletes the key tree while the monitor is still watching it. The monitor is probably polling or waiting on a key that is being torn down, and it can outlive the test class. That is the kind of leftover that makes a later test in the same run flaky. `Dispose` already runs after a failure, so it is the right place to stop whatever is still running.

I could have `Dispose` call `Stop` on every monitor that `Watch` ever built. Nothing in these lines tells me that stopping an already stopped monitor is harmless, though, and the tests stop monitors themselves. So I keep a list of monitors that are currently running. Two small helpers, `StartWatching` and `StopWatching`, call `Start` or `Stop` and keep the list up to date, and the tests use them in place of the direct calls. `Dispose` stops only what is still in the list, before it deletes the key tree. On a passing test the list is empty by then, so every Start is matched by exactly one Stop. The skip test's stop and restart also run through the helpers and keep the same order: stop, write, start. Adding the list needs `System.Collections.Generic` among the usings.

I leave `Watch` as it is. The one-element array and the `AutoResetEvent` are enough for a sequence, provided each step waits for its event before the next write. Collecting every reported value in a list would need locking against the monitor's thread, and it would not make the assertions any sharper.

For the neighbouring-values case I start two monitors on the same key, one on `SspStatus` and one on `IbnrStatus`. Neither value exists yet. That matches the skip test, which also starts on a missing value, and a missing value counts as the initial 0. Writing `IbnrStatus` as 0x40000101 must fire the `IbnrStatus` monitor with 0x40000101, and `SspStatus` must stay silent for 400 ms. Then I write `SspStatus` as 0x40000001 and check the reverse. I run both directions because a monitor might happen to ignore one name for an unrelated reason, and checking both rules that out.

The test of text in a DWORD place calls `RegistryUtils.WriteString` without checking the result. If the write failed, the key would simply be missing, and `ReadInt32` would return false for that reason. The test would pass without ever exercising the type mismatch. Wrapping the write in `Assert.True` closes that gap. I also read the value back with `ReadString` and expect "close". This shows that the failed DWORD read left the text in place and that the value really is a string. Everything the test checked before it still checks.

On edge cases, the 400 ms silence checks carry the same risk as the existing one. If a monitor polls more slowly than that, a wrong event could arrive late and slip past the check. I use the same window the file already uses, and a full second for the stopped monitor, where no event should ever come. The 3000 ms positive waits match the existing ones. Each test still uses its own GUID-named key, so the monitors of one test cannot see writes from another.

To sum up what the new tests pin down: a monitor reports only its own value's changes, it does not report a rewrite of the value it already holds, it reports consecutive changes with the right values, and it is quiet once stopped. A failing test no longer leaves a monitor running on a deleted key. Nothing in `RegistryUtils` or `RegistryMonitor` changes, and every existing assertion stays in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Flow.Core;
 using Microsoft.Win32;
@@ -11,9 +12,16 @@
     {
         private const string TestKey = @"SOFTWARE\Flow\AppFollowerTests";
         private readonly string key = TestKey + @"\" + Guid.NewGuid().ToString("N");
+        private readonly List<RegistryMonitor<int>> running = new List<RegistryMonitor<int>>();
 
         public void Dispose()
         {
+            // a failed assertion skips the test's own stop, so stop what still watches before the key goes
+            foreach (var monitor in running)
+            {
+                monitor.Stop();
+            }
+            running.Clear();
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
             {
                 baseKey.DeleteSubKeyTree(key, false);
@@ -49,10 +57,15 @@
         [Fact]
         public void TextInADwordPlaceFailsTheRead()
         {
-            RegistryUtils.WriteString(RegistryHive.LocalMachine, key, "UtilStatus", "close");
+            Assert.True(RegistryUtils.WriteString(RegistryHive.LocalMachine, key, "UtilStatus", "close"));
             var util = 7;
             Assert.False(RegistryUtils.ReadInt32(RegistryHive.LocalMachine, key, "UtilStatus", ref util));
             Assert.Equal(7, util);
+
+            // the failed read leaves the text where it was
+            var text = string.Empty;
+            Assert.True(RegistryUtils.ReadString(RegistryHive.LocalMachine, key, "UtilStatus", ref text));
+            Assert.Equal("close", text);
         }
 
         private RegistryMonitor<int> Watch(string name, AutoResetEvent changed, int[] after)
@@ -66,6 +79,18 @@
             return monitor;
         }
 
+        private void StartWatching(RegistryMonitor<int> monitor)
+        {
+            monitor.Start();
+            running.Add(monitor);
+        }
+
+        private void StopWatching(RegistryMonitor<int> monitor)
+        {
+            running.Remove(monitor);
+            monitor.Stop();
+        }
+
         [Fact]
         public void MonitorReportsAChangeWithTheNewValue()
         {
@@ -73,14 +98,23 @@
             var changed = new AutoResetEvent(false);
             var after = new int[1];
             var monitor = Watch("SspStatus", changed, after);
-            monitor.Start();
+            StartWatching(monitor);
             Assert.False(changed.WaitOne(400));   // the value it starts on is no change
 
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "SspStatus", 0x40000002);
             Assert.True(changed.WaitOne(3000));
             Assert.Equal(0x40000002, after[0]);
             Assert.Equal("SspStatus", monitor._registryValueName);
-            monitor.Stop();
+
+            // writing the value it already holds is no change either
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "SspStatus", 0x40000002);
+            Assert.False(changed.WaitOne(400));
+
+            // and a later change is reported in its turn
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "SspStatus", 0x40000001);
+            Assert.True(changed.WaitOne(3000));
+            Assert.Equal(0x40000001, after[0]);
+            StopWatching(monitor);
         }
 
         [Fact]
@@ -89,12 +123,12 @@
             var changed = new AutoResetEvent(false);
             var after = new int[1];
             var monitor = Watch("IbnrStatus", changed, after);
-            monitor.Start();
+            StartWatching(monitor);
 
             // the follower's own write
-            monitor.Stop();
+            StopWatching(monitor);
             RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "IbnrStatus", 0x40000101);
-            monitor.Start();
+            StartWatching(monitor);
             Assert.False(changed.WaitOne(400));
 
             // a missing value counts as the initial value
@@ -105,7 +139,46 @@
             }
             Assert.True(changed.WaitOne(3000));
             Assert.Equal(0, after[0]);
-            monitor.Stop();
+            StopWatching(monitor);
+        }
+
+        [Fact]
+        public void StoppedMonitorReportsNothing()
+        {
+            var changed = new AutoResetEvent(false);
+            var after = new int[1];
+            var monitor = Watch("UtilStatus", changed, after);
+            StartWatching(monitor);
+            StopWatching(monitor);
+
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "UtilStatus", 0x40000003);
+            Assert.False(changed.WaitOne(1000));
+            Assert.Equal(0, after[0]);
+        }
+
+        [Fact]
+        public void MonitorsOnOneKeyReportOnlyTheirOwnValue()
+        {
+            var sspChanged = new AutoResetEvent(false);
+            var sspAfter = new int[1];
+            var ibnrChanged = new AutoResetEvent(false);
+            var ibnrAfter = new int[1];
+            var ssp = Watch("SspStatus", sspChanged, sspAfter);
+            var ibnr = Watch("IbnrStatus", ibnrChanged, ibnrAfter);
+            StartWatching(ssp);
+            StartWatching(ibnr);
+
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "IbnrStatus", 0x40000101);
+            Assert.True(ibnrChanged.WaitOne(3000));
+            Assert.Equal(0x40000101, ibnrAfter[0]);
+            Assert.False(sspChanged.WaitOne(400));
+
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, key, "SspStatus", 0x40000001);
+            Assert.True(sspChanged.WaitOne(3000));
+            Assert.Equal(0x40000001, sspAfter[0]);
+            Assert.False(ibnrChanged.WaitOne(400));
+            StopWatching(ibnr);
+            StopWatching(ssp);
         }
     }
 }
